Reading a command's parsed arguments mishandles legitimate values. `a=1=2` and `a=` throw, `a=1=` silently loses its trailing '=', and a blank after the last ';' makes the whole read fail.

A value should be able to be empty or contain '=', arriving as sent apart from the outer blanks trimmed today. Blank segments should be ignored.

A pair with no '=' or no key must always be rejected, including ` =1` and `=a=1`, which pass now. The error should also say which pair is at fault. The serialized argument string must not change.

The fault sits in how `ParsedRawArgs` takes a single pair apart. It calls `arg.Split('=', StringSplitOptions.RemoveEmptyEntries)` and then demands exactly two pieces. That treats every '=' as a separator and throws away every empty piece before counting. Both decisions are wrong for a key and value pair, where only the first '=' has structural meaning and an empty right-hand side is perfectly readable.

The loud half of the problem is easy to trace. For `a=1=2` the split gives three pieces, `a`, `1` and `2`, so the length check fails and the getter throws. For `a=` the split gives only `a`, because the empty piece after the sign is dropped, and the same check fails. In both cases the key is clear and the value is clear, yet the reader of the command gets no arguments at all.

The quiet half worries me more. For `a=1=` the split yields `a`, `1` and an empty piece, the empty one is removed, and two pieces remain. The check passes and the dictionary holds `1` where `1=` was sent. Likewise `a==1` comes back as `1` instead of `=1`. Any value that may end in an equals sign, such as padded base64 text, is shortened without a word, and whatever consumes it works on wrong data.

The present code is also inconsistent about empty values. `a= ` is accepted today: the piece after the sign is a single blank, which survives the removal of empty entries and is then trimmed to an empty string. So an empty value is already a possible result, and whether it is allowed depends on an invisible blank. Accepting `a=` as well makes that rule uniform rather than inventing a new kind of result.

Keys have the mirror image of that flaw. `=1` is refused because its left piece is empty and dropped, but ` =1` slips through and stores `1` under an empty key after trimming. `=a=1` is odder still: the leading empty piece vanishes and the result is key `a` with value `1`. I want one test for the key, applied after trimming, so that all three are refused for the same reason.

Segments between semicolons need the same care. The outer split removes empty entries, so `a=1;` is fine, but `a=1; ` leaves a segment holding one blank. That segment has no '=', the inner split returns one piece, and the whole read throws even though the only real pair is sound. A segment made only of blanks carries no information, so I skip it just as an empty one is skipped.

For splitting a pair I use `IndexOf` for the first '=' and take substrings on either side. With `a=1=2` the index is 1, the key is `a` and the value is `1=2`. With `a=` the substring after the sign is empty, which `Substring` allows when the start equals the length. With `a=1=` the value is `1=`. An ordinary pair such as `a = 1` still gives `a` and `1`, because both sides are still trimmed.

The obvious smaller alternative is the split overload with a maximum count of two. It does keep later signs inside the value, but combined with the removal of empty entries it would still treat a leading sign as if it were not there, and without that option I would have to check for a missing separator and an empty key anyway. Searching for the first sign states the rule directly, and a missing separator and a missing key fall into one check.

I considered adding an escape for ';' inside values as well, and decided against it. The raw string is a data member and travels with the command, so a new escape would be a change of format that the sending side has to know about. `GetWatchDogCommandToExecuteAsync` hands out these commands and `SetWatchDogCommandStatusAsync` takes them back, so the string should go through exactly as it is. I only change how it is read, and the comments now say that ';' always separates.

When a pair really is malformed, the current exception gives only the general format, which helps little with a string of many pairs. I add the position of the pair, counted from one. I deliberately leave the content of the pair out, since arguments may hold something that does not belong in a log. The exception type stays `Exception` and the existing wording stays in front, so a handler that catches it keeps working.

A position is only useful if it matches the string as somebody would count it. If the outer split kept dropping empty entries, `a=1;;b` would blame pair 2, although `b` is the third segment. So I split without that option and skip blank segments inside the loop, where `IsNullOrWhiteSpace` covers the empty and the blank case together. The message for that string then names pair 3, and the dictionary contents for sound strings are unaffected.

With these rules the getter grows beyond what a property should hold, and the header already describes the public properties as plain accessors. I therefore let it return `ParseArgs(RawArgs)`, with one private static method walking the segments and another, `SplitArg`, taking one pair apart. The two separators become private constants without a data member attribute, so they add nothing to the contract. Parsing still happens on every read, as the comment above the getter implies, because I store no result.

Several behaviours have to survive the move. A null string gives an empty dictionary, not an exception. A repeated key keeps its last value, so `a=1;a=2` gives `2`, and keys that differ only in case stay separate, because the dictionary is created with its default comparer. The constructor that takes arguments still stores them unparsed, so a bad string fails on reading and not on construction; its comment now says precisely what counts as bad.

Tests should pin exact values, not just the absence of an exception. I would check `a=1=2`, `a=1=`, `a==1`, `a=` and `a=1; `, then null and the repeated key as guards on what must not move. For refusals I would use `a`, `=1`, ` =1` and `=a=1`, and `a=1;;b` to confirm that the message carries 3. One more check should read the parsed arguments and assert that `RawArgs` is still the same string. The one thing to verify outside this class is whether any sender relies on a doubled or leading '=' being swallowed, which seems unlikely.

@@ -4,7 +4,9 @@
  * private fields marked as data members, so the serialized names are the field names, and the
  * public properties are plain accessors over them. The constructors set only the identifiers and
  * the two schedule times; everything else is filled through properties afterwards. Arguments
- * travel as one delimited string and are split into a dictionary only when ParsedRawArgs is read.
+ * travel as one delimited string and are split into a dictionary only when ParsedRawArgs is read:
+ * ';' separates the pairs, and inside a pair only the first '=' is a separator, so a value may be
+ * empty or contain '=' itself. Reading the arguments never changes the string.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
         [DataMember]
         private string _extendedData;
 
+        /// <summary>
+        /// Separates one pair from the next in the raw argument string. There is no way to escape
+        /// it, so it can appear neither in a key nor in a value.
+        /// </summary>
+        private const char ArgsPairSeparator = ';';
+
+        /// <summary>
+        /// Separates the key from the value. Only its first occurrence in a pair counts; any later
+        /// one is part of the value.
+        /// </summary>
+        private const char ArgsKeyValueSeparator = '=';
+
         public WatchDogCommand()
         {
         }
@@ -102,7 +116,8 @@
         public WatchDogCommand(int watchDogCommandId, int kioskId, int commandId, DateTime creationTime, DateTime executionTime, string args)
             : this(watchDogCommandId, kioskId, commandId, creationTime, executionTime)
         {
-            // Stored unparsed; a malformed string only fails later, when ParsedRawArgs is read.
+            // Stored unparsed; a string with a pair that lacks '=' or a key only fails later, when
+            // ParsedRawArgs is read.
             _args = args;
         }
 
@@ -155,6 +170,8 @@
         }
         /// <summary>
         ///    ключі і значення роздільників ';'
+        ///    The string is kept as assigned, including blanks and empty segments; the rules for
+        ///    reading it are applied only in ParsedRawArgs.
         /// </summary>
         public string RawArgs
         {
@@ -189,6 +206,10 @@
         /// <summary>
         /// Повертає параметри команди розпихає по словнику.
         /// Формат параметрів <Key>=<Value>;<Key>=<Value>
+        /// A value may be empty or contain '=': 'a=' gives an empty value and 'a=1=2' gives the
+        /// value '1=2'. Blanks around keys and values are trimmed, and blank segments are skipped.
+        /// A pair without '=' or without a key makes the read throw; the message carries the
+        /// position of that pair in the string, counted from one.
         /// </summary>
         public Dictionary<string, string> ParsedRawArgs
         {
@@ -196,33 +217,7 @@
             // changes to the returned dictionary are not written back.
             get
             {
-                // A null RawArgs yields an empty dictionary; empty segments such as the one after
-                // a trailing ';' are dropped, but a whitespace-only segment is kept and later
-                // fails the pair check.
-                var args = (RawArgs != null ? RawArgs.Split(';', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
-                var parsedArgs = new Dictionary<string, string>();
-
-                foreach (var arg in args)
-                {
-                    // Empty pieces are dropped here too, so exactly two non-empty parts are
-                    // required: 'a = 1' gives key a and value 1, while 'a=', '=1' and 'a=1=2' each
-                    // throw.
-                    var keyValue = arg.Split('=', StringSplitOptions.RemoveEmptyEntries);
-                    if (keyValue.Length != 2)
-                        throw new Exception($"Форат пари аргументів повинен бути <ArgsKey>=<Value>;");
-
-                    var key = keyValue[0].Trim();
-                    var value = keyValue[1].Trim();
-
-                    // Keys are compared case-sensitively after trimming, and a repeated key keeps
-                    // the last value: 'a=1;a=2' gives a=2.
-                    if (parsedArgs.ContainsKey(key))
-                        parsedArgs[key] = value;
-                    else
-                        parsedArgs.Add(key, value);
-                }
-
-                return parsedArgs;
+                return ParseArgs(RawArgs);
             }
         }
 
@@ -232,5 +227,60 @@
             // current culture's format.
             return string.Format("ID: {0}, дата створення: {1}, дата викоання: {2}, аргументи: [{3}]", CommandID, CreationTime, ExecutionTime, RawArgs);
         }
+
+        /// <summary>
+        /// Walks the segments of a raw argument string and collects their keys and values into a
+        /// new dictionary.
+        /// </summary>
+        /// <param name="rawArgs">The raw argument string; null yields an empty dictionary.</param>
+        private static Dictionary<string, string> ParseArgs(string rawArgs)
+        {
+            var parsedArgs = new Dictionary<string, string>();
+            if (rawArgs == null)
+                return parsedArgs;
+
+            // Empty segments are kept by the split, so that the index of a segment matches its
+            // place in the string when it has to be named in an error.
+            var args = rawArgs.Split(ArgsPairSeparator);
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Covers both the empty segment after a trailing ';' and one made only of blanks.
+                if (string.IsNullOrWhiteSpace(args[i]))
+                    continue;
+
+                SplitArg(args[i], i + 1, out var key, out var value);
+
+                // Keys are compared case-sensitively after trimming, and a repeated key keeps
+                // the last value: 'a=1;a=2' gives a=2.
+                parsedArgs[key] = value;
+            }
+
+            return parsedArgs;
+        }
+
+        /// <summary>
+        /// Splits one pair at its first '=' and trims both sides. 'a = 1' gives key a and value 1,
+        /// 'a=' gives an empty value and 'a=1=' gives the value '1='.
+        /// </summary>
+        /// <param name="arg">One non-blank segment of the raw argument string.</param>
+        /// <param name="position">Position of the segment in the string, counted from one.</param>
+        /// <param name="key">The trimmed key, never empty.</param>
+        /// <param name="value">The trimmed value, possibly empty.</param>
+        private static void SplitArg(string arg, int position, out string key, out string value)
+        {
+            var separatorIndex = arg.IndexOf(ArgsKeyValueSeparator);
+
+            // A missing separator leaves the key empty, so 'a', '=1' and ' =1' all fail the same
+            // check below.
+            key = separatorIndex < 0 ? string.Empty : arg.Substring(0, separatorIndex).Trim();
+
+            // Only the position is reported, not the text of the pair, because arguments may hold
+            // data that should not end up in a log.
+            if (key.Length == 0)
+                throw new Exception($"Форат пари аргументів повинен бути <ArgsKey>=<Value>; (пара {position})");
+
+            value = arg.Substring(separatorIndex + 1).Trim();
+        }
     }
 }
